The settlement theory covers only one outcome per bet tier, always from a balance of 0. A payout that overwrote the balance instead of adding to it would still pass. So would a loss that wiped cash the player already held, or a draw or win paid at the wrong multiple on the 3000 and 5000 tiers. The theory should take a starting balance as an option and cover every tier with every outcome. The match test should also confirm that a tier refused for lack of cash leaves the balance untouched.

The theory `ResultSettlesCashByTierAndOutcome` sets the bet mode, both scores and the ball count directly, then activates `gameOverPanelMultiplayer`. It checks the result text and that `Cash()` equals the expected payout. Its doc comment states the premise: a fresh start holds 0 cash, so the balance equals the payout. That premise is also what weakens the test.

With a starting balance of 0, "add the payout to the balance" and "set the balance to the payout" give the same number. Take the existing row for `BET_2000_CASH` with 10 runs to 5. Under today's lines the balance is 0 before the panel opens. The assertion expects 4000, and either implementation produces 4000. The loss row for `BET_5000_CASH` has the same blind spot. It expects 0, and a settlement that zeroes the balance on a loss would match exactly. So the rows cannot tell a correct settlement from a destructive one.

The grid is also thin. There are three rows, one per tier, with each tier paired to a single outcome. Win is checked only at 2000, draw only at 3000 and loss only at 5000. The doc comment says a win pays twice the stake and a draw returns it. The match test comment agrees for Novice: a win pays 4000 and a tie pays 2000. Nothing pins twice the stake at 3000 or 5000, and nothing pins a returned stake at 2000 or 5000. A mistake in any one tier's table would slip through.

I want the theory to take the balance held before settlement as an option. The expected cash is then that balance plus the payout. `Play.Cash` is already used in the match test to set a balance right after `Play.Start()`. Calling it with the held value in the theory, before the panel opens, is the natural way to seed the state. Setting `currentBetMode` directly does not go through the bet screen, so no stake is deducted. The balance at settlement is therefore exactly what `Play.Cash` set, and the final check becomes `held + paid`.

I keep the `paid` column as the payout alone, not the final balance. That way the rows still read as the pay table from the doc comment: twice the stake, the stake, or nothing. The held amount stays a separate, visible addend. The alternative is to fold the held amount into a single expected-balance column. That hides which part is the payout and makes it easy to write a row that is right for the wrong reason.

I also fill the grid to all nine combinations of tier and outcome. The new rows are:
- `BET_2000_CASH`: draw paying 2000, and a loss paying 0 from a held 750.
- `BET_3000_CASH`: a win paying 6000 from a held 1200, and a loss from 0 runs to 1.
- `BET_5000_CASH`: a win paying 10000 from a held 500, and a draw paying 5000 from a held 250.

The three original rows keep their scores, payouts and result texts, now with a held balance of 0. The non-zero held values are spread so that each outcome sees at least one row with money already in hand. The loss with 750 held catches a settlement that wipes cash. The wins and draws with cash held catch an overwrite.

Two worked examples under the new lines. For `BET_3000_CASH` with 1200 held and 11 runs to 4, the text must read "You Won" and the balance must be 1200 + 6000 = 7200. A settlement that assigned the payout would leave 6000 and fail. For `BET_2000_CASH` with 750 held and 2 runs to 9, the text must read "Opponent Won" and the balance must stay at 750. A settlement that reset cash on a loss would show 0 and fail, where the old rows could not notice.

The 0 to 1 loss row is deliberate. The player scores nothing, which checks that a zero `levelRuns` still goes down the loss branch. The draws use equal scores of 6, 7 and 9, so the equality branch is covered at every tier.

The doc comment above the theory becomes false once the balance is no longer always 0, so I rewrite it. It will say that the balance is seeded with the held amount and that the payout is added on top, with the same pay table as before. The in-body comment about activating the panel stays true and stays as it is.

In the match test there is a smaller gap of the same kind. After `SemiPro_Pressed` with 2500 cash, the test checks only the "No enough cash" notification. The balance is next read after Novice is accepted, when it is expected to be 500. A refusal that quietly took some cash would then shift that later number, and the failure would point at the Novice stake rather than at the refusal. I add `Assert.Equal(2500, Cash())` directly after the notification check. I also adjust the comment so it says the refusal leaves the balance alone. I do not add a cash check after `Pro_Pressed`. The store test shows Pro presses interacting with the balance in a way I would have to confirm first, probably through the unlock flow. Asserting on it here would rest on a guess.

The theory's new parameter sits right after `bet`, so each row reads as tier, starting cash, scores, payout and text. This is a test method with inline data, so nothing else calls it and the signature change is safe. Every existing check stays: the result text, the settlement assertion (now stricter), the match flow and the store fact are all untouched, apart from the one added refusal check.

@@ -24,10 +24,12 @@
         Play.Cash(2500);
         Play.Mode("VirtualPlayerModeSelection");
         Assert.Equal("2500", Play.Text("cashBalance"));
-        // With 2500 cash, SemiPro is refused for lack of cash and Pro opens its unlock panel.
-        // Novice is accepted, and the balance drops to 500, which is a 2000 stake.
+        // With 2500 cash, SemiPro is refused for lack of cash and leaves the balance at 2500, and
+        // Pro opens its unlock panel. Novice is accepted, and the balance drops to 500, which is
+        // a 2000 stake.
         Host.Press("BetScreenPanel", "SemiPro_Pressed");
         Assert.Contains("GenericNotificationText: No enough cash", Play.Show());
+        Assert.Equal(2500, Cash());
         Host.Press("BetScreenPanel", "Pro_Pressed");
         Assert.True(Play.Active("UnlockProModePanel"));
         Host.Press("BetScreenPanel", "Novice_Pressed");
@@ -64,16 +66,25 @@
     }
 
     /// <summary>
-    /// A fresh start holds 0 cash, so the balance equals the payout. A win pays twice the stake
-    /// (2000 to 4000), a draw returns it (3000), and a loss pays nothing.
+    /// The balance is seeded with the cash held before settlement, and the payout must be added
+    /// on top of it, never replace it. A win pays twice the stake (2000 to 4000), a draw returns
+    /// it (3000), and a loss pays nothing, so a loss leaves the held cash as it was.
     /// </summary>
     [Theory]
-    [InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 10, 5, 4000, "You Won")]
-    [InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 7, 7, 3000, "Match Draw")]
-    [InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 3, 8, 0, "Opponent Won")]
-    public void ResultSettlesCashByTierAndOutcome(MultiplayerManager.BET_MODE bet, int mine, int theirs, int paid, string result)
+    [InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 0, 10, 5, 4000, "You Won")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 0, 6, 6, 2000, "Match Draw")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 750, 2, 9, 0, "Opponent Won")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 1200, 11, 4, 6000, "You Won")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 0, 7, 7, 3000, "Match Draw")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 0, 0, 1, 0, "Opponent Won")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 500, 15, 12, 10000, "You Won")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 250, 9, 9, 5000, "Match Draw")]
+    [InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 0, 3, 8, 0, "Opponent Won")]
+    public void ResultSettlesCashByTierAndOutcome(MultiplayerManager.BET_MODE bet, int held, int mine, int theirs, int paid, string result)
     {
         Play.Start();
+        // Setting the mode directly takes no stake, so the held cash is the balance at settlement.
+        Play.Cash(held);
         MultiplayerManager.instance.currentBetMode = bet;
         ScoreManager.instance.levelRuns = mine;
         ScoreManager.instance.numOfBallPlayedinSession = 12;
@@ -81,7 +92,7 @@
         // Activating the panel by itself is enough to produce the result text and the settlement.
         DotsManager.instance.gameOverPanelMultiplayer.SetActive(true);
         Assert.Equal(result, Play.Text("winLoseText"));
-        Assert.Equal(paid, Cash());
+        Assert.Equal(held + paid, Cash());
     }
 
     [Fact]
